Messages can be written to the wire, but nothing turns such a packet back into a message. The base class has helpers for writing bytes, big-endian numbers and length-prefixed text, but the only reader is one that returns a number as an int. Each message that needs to read bytes does the offset arithmetic itself. We want a message to be filled from a received or captured packet: header fields, header size, protocol version when present, and payload. Truncated or malformed packets should fail with a clear message. This makes round-trip checks and inspecting traffic straightforward.

Today the class only writes packets. Escrever lays out a 4-byte total length, then Numero, Tipo and Codigo as single bytes, then the 2-byte header size taken from TamanhoCabecalho. When the header is longer than Utils.TAMANHO_CABECALHO it adds the Utils.PROTOCOLO_SENIOR byte. It then jumps to offset cabecalho and copies Conteudo. Every number is held in BitConverter (little-endian) order in memory, and AcrescentarPacote reverses it onto the wire, so the packet is big-endian.

The reading side is thin. ValidarMensagem compares the leading 4-byte length with the array length. LerArrayBytesNumeros folds a run of bytes into an int. Nothing reads a single byte while advancing a position. Nothing reads a big-endian number back into a BitConverter array, which is the form Tamanho and TamanhoCabecalho are held in. Nothing reads a length-prefixed string back out. Some messages already call LerArrayBytesNumeros(array, 0, 4) themselves, which suggests each one is doing its own ad hoc parsing.

I want two things. The first is a public virtual Ler(byte[]) that mirrors Escrever and fills Tamanho, Numero, Tipo, Codigo, TamanhoCabecalho and Conteudo from a packet. The second is a set of protected readers, each placed beside the writer it undoes. LerPacote(ref posicao, pacote) undoes the single-byte AcrescentarPacote. LerPacote(ref posicao, pacote, quantidade) undoes the byte-array AcrescentarPacote and returns a BitConverter-order array. LerPacoteString undoes AcrescentarPacoteString. The static LerNumero and LerTexto undo AcrescentarNumero and AcrescentarTexto for subclasses that parse their own payload.

I considered making Ler rely on LerArrayBytesNumeros and storing ints. That would not fit the fields, because Tamanho and TamanhoCabecalho are byte arrays that Escrever feeds straight into BitConverter.ToUInt16 and AcrescentarPacote. Reading the wire bytes back in reverse order produces exactly the arrays Escrever would have built, so a message filled by Ler and then written again produces the same bytes. So LerNumero fills the result from the last index down while advancing the position forward, the exact inverse of AcrescentarNumero's loop. The packet-level byte-array reader simply delegates to it so there is one implementation.

Ler keeps the same error shape as Escrever. Everything runs inside a try, and any exception is rethrown with GetType().Name and " -> " in front. The checks run in order:
- a null array or one shorter than Utils.TAMANHO_CABECALHO is rejected first, because ValidarMensagem would otherwise index past the end of a tiny array;
- ValidarMensagem is then called, and since it is virtual, a subclass that overrides it (one reply message does) keeps its own notion of validity;
- after the header size is read, it must be at least Utils.TAMANHO_CABECALHO and no larger than the array;
- when it is larger than the default, the next byte must equal Utils.PROTOCOLO_SENIOR, just as Escrever writes it.
The position then jumps to cabecalho, as in Escrever, and the rest becomes Conteudo.

All readers share one private bounds check. It rejects a null array, a negative position or count, or a read that would run past the end, and throws "Leitura além do fim da mensagem". I write the test as posicao > array.Length - quantidade so a large quantidade cannot overflow the addition. LerTexto checks bounds twice: once for the 2-byte length through LerNumero, and once for the text bytes themselves. A length prefix that promises more than the payload holds therefore fails cleanly instead of throwing from Encoding.

Take a message with Numero 5, Tipo 2, Codigo 1, the default header and a payload built by AcrescentarTexto from "abc", which is 00 03 61 62 63. Escrever produces 14 bytes: 00 00 00 0E 05 02 01 00 09 00 03 61 62 63. Today there is no way back from those bytes except reading each offset by hand. With Ler, ValidarMensagem sees 14 equal to the length. Tamanho becomes {0E,00,00,00}, Numero 5, Tipo 2, Codigo 1, and TamanhoCabecalho {09,00}, so cabecalho is 9. Conteudo becomes the five bytes from offset 9, and LerTexto on Conteudo from position 0 returns "abc" and leaves the position at 5.

Now a message whose TamanhoCabecalho was set to 10. Escrever writes 00 at offset 7 and 0A at offset 8, then the protocol byte at offset 9, then the payload from offset 10. Ler reads cabecalho 10, sees it exceeds the default, and requires offset 9 to equal Utils.PROTOCOLO_SENIOR. It then takes the payload from offset 10. If the packet is cut to 12 bytes while its length field still says 14, ValidarMensagem fails and Ler throws with the class name prefix. If instead someone hand-builds a packet with a header size of 40 in a 20-byte array, the header check rejects it before any payload read.

Messages that override Escrever or GetEnumerator with their own layout, such as the nack and the biometric insertion, do not write through Conteudo. For them Ler still parses the common header correctly and leaves the body as raw bytes in Conteudo. Those classes can later use the new readers to decode their own fields. That is acceptable for now, and it is why Ler is virtual, so they can override it the way they override Escrever or GetEnumerator.

Nothing existing changes behaviour. Escrever, GetEnumerator, ValidarMensagem, Dispose, LerArrayBytesNumeros and every writer keep their signatures and output, so all the current message classes compile and produce the same bytes. Dispose still clears the arrays, and after Ler it behaves exactly as it does after Escrever. The only visible additions are the public Ler and protected helpers that subclasses may choose to use. I name the new members in Portuguese to match the existing Acrescentar ones.

The class summary and the Conteudo comment both describe only writing, so I update them to say that Ler reads the same layout back and fills Conteudo. Each reader gets a short summary naming the writer it undoes, in the same style as the existing comments.

A test should pin down the round trip: Escrever, then Ler into a fresh instance of the same message, then Escrever again, giving identical bytes for both the 9-byte header and a 10-byte header. It should check that LerTexto of text written by AcrescentarTexto with null returns an empty string. It should check that a wrong protocol byte, a length mismatch, an array shorter than the header, and a text length prefix larger than the remaining bytes each throw rather than return partial data. It should also check that LerNumero over 4 bytes gives an array that BitConverter.ToUInt32 reads as the original value, for example 14 from 00 00 00 0E.

@@ -9,7 +9,8 @@
     /// Base of every message the driver sends. Tamanho and TamanhoCabecalho hold BitConverter
     /// (little-endian) arrays, and AcrescentarPacote writes such arrays reversed, so every number
     /// goes on the wire big-endian. A message that only sets Conteudo is written by the default
-    /// Escrever: the header (TamanhoCabecalho, 9 unless set) followed by Conteudo.
+    /// Escrever: the header (TamanhoCabecalho, 9 unless set) followed by Conteudo. Ler reads the
+    /// same layout back, turning big-endian wire numbers into BitConverter arrays again.
     /// </summary>
     public abstract class MsgEnvioSenior : IEnumerable, IDisposable
     {
@@ -20,7 +21,7 @@
         public byte[] TamanhoCabecalho { get; set; }
 
         /// <summary>
-        /// Payload written after the header by the default Escrever.
+        /// Payload written after the header by the default Escrever and filled by Ler.
         /// </summary>
         protected byte[] Conteudo = new byte[0];
 
@@ -58,6 +59,47 @@
             }
         }
 
+        /// <summary>
+        /// Fills the header fields and Conteudo from a packet laid out as Escrever writes it.
+        /// </summary>
+        public virtual void Ler(byte[] array)
+        {
+            try
+            {
+                if (array == null || array.Length < Utils.TAMANHO_CABECALHO)
+                {
+                    throw new Exception("Mensagem menor que o cabeçalho");
+                }
+                if (!ValidarMensagem(array))
+                {
+                    throw new Exception("Tamanho da mensagem não confere");
+                }
+
+                int posicao = 0;
+                Tamanho = LerPacote(ref posicao, array, 4);
+                Numero = LerPacote(ref posicao, array);
+                Tipo = LerPacote(ref posicao, array);
+                Codigo = LerPacote(ref posicao, array);
+                TamanhoCabecalho = LerPacote(ref posicao, array, 2);
+                int cabecalho = BitConverter.ToUInt16(TamanhoCabecalho, 0);
+                if (cabecalho < Utils.TAMANHO_CABECALHO || cabecalho > array.Length)
+                {
+                    throw new Exception("Tamanho de cabeçalho inválido");
+                }
+                // A header longer than 9 carries the protocol version in its tenth byte.
+                if (cabecalho > Utils.TAMANHO_CABECALHO && LerPacote(ref posicao, array) != Utils.PROTOCOLO_SENIOR)
+                {
+                    throw new Exception("Versão de protocolo não suportada");
+                }
+                posicao = cabecalho;
+                Conteudo = LerPacoteString(ref posicao, array, array.Length - cabecalho);
+            }
+            catch (Exception err)
+            {
+                throw new Exception(GetType().Name + " -> " + err.Message);
+            }
+        }
+
         public virtual IEnumerator GetEnumerator()
         {
             return ((IEnumerable)Escrever()).GetEnumerator();
@@ -87,6 +129,15 @@
         }
 
         /// <summary>
+        /// Reads one byte written by AcrescentarPacote.
+        /// </summary>
+        protected byte LerPacote(ref int posicao, byte[] pacote)
+        {
+            VerificarLimite(pacote, posicao, 1);
+            return pacote[posicao++];
+        }
+
+        /// <summary>
         /// Writes a BitConverter array most significant byte first, leaving the array unchanged.
         /// </summary>
         protected void AcrescentarPacote(ref int posicao, ref byte[] pacote, byte[] valor)
@@ -95,6 +146,14 @@
             {
                 pacote[posicao++] = valor[i];
             }
+        }
+
+        /// <summary>
+        /// Reads quantidade big-endian bytes back into a BitConverter array.
+        /// </summary>
+        protected byte[] LerPacote(ref int posicao, byte[] pacote, int quantidade)
+        {
+            return LerNumero(pacote, ref posicao, quantidade);
         }
 
         /// <summary>
@@ -107,6 +166,18 @@
         }
 
         /// <summary>
+        /// Copies quantidade text or template bytes as they are.
+        /// </summary>
+        protected byte[] LerPacoteString(ref int posicao, byte[] pacote, int quantidade)
+        {
+            VerificarLimite(pacote, posicao, quantidade);
+            byte[] valor = new byte[quantidade];
+            Buffer.BlockCopy(pacote, posicao, valor, 0, quantidade);
+            posicao += quantidade;
+            return valor;
+        }
+
+        /// <summary>
         /// Reads quantidade bytes from offset as a big-endian number.
         /// </summary>
         protected int LerArrayBytesNumeros(byte[] array, int offset, int quantidade)
@@ -128,6 +199,20 @@
             {
                 conteudo.Add(numero[i]);
             }
+        }
+
+        /// <summary>
+        /// Reads a big-endian number from a payload into a BitConverter array.
+        /// </summary>
+        protected static byte[] LerNumero(byte[] conteudo, ref int posicao, int quantidade)
+        {
+            VerificarLimite(conteudo, posicao, quantidade);
+            byte[] numero = new byte[quantidade];
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                numero[i] = conteudo[posicao++];
+            }
+            return numero;
         }
 
         /// <summary>
@@ -140,5 +225,25 @@
             AcrescentarNumero(conteudo, BitConverter.GetBytes(Convert.ToUInt16(bytes.Length)));
             conteudo.AddRange(bytes);
         }
+
+        /// <summary>
+        /// Reads text written by AcrescentarTexto; text sent as null comes back empty.
+        /// </summary>
+        protected static string LerTexto(byte[] conteudo, ref int posicao)
+        {
+            int tamanho = BitConverter.ToUInt16(LerNumero(conteudo, ref posicao, 2), 0);
+            VerificarLimite(conteudo, posicao, tamanho);
+            string texto = Encoding.Default.GetString(conteudo, posicao, tamanho);
+            posicao += tamanho;
+            return texto;
+        }
+
+        private static void VerificarLimite(byte[] array, int posicao, int quantidade)
+        {
+            if (array == null || quantidade < 0 || posicao < 0 || posicao > array.Length - quantidade)
+            {
+                throw new Exception("Leitura além do fim da mensagem");
+            }
+        }
     }
 }
